The season match result scene repeats itself more than its small job warrants. It spells out the path to the schedule manager every time it needs it, names its own UI type separately on opening and on closing, guards a plain reset to null with a null check, and writes the same sub-scene change twice in the OK handler with only the destination differing. Please remove this repetition so that each of these facts is stated once and the OK decision reads at a glance. Destinations, call order and everything the player sees must stay as they are.

The scene does little, but the few facts it rests on are scattered. Enter reaches through seasonMgr.scheduleMgr to call RefreshAwardPlayers(false), and later goes through the same path for OnNextRound(true). OnNextMatch walks it a third time, into a local variable. MyClubSceneUI.UIType.SeasonMatchResult is written once where the UI is activated and again where it is deactivated, and those two must always agree. If someone changed one and missed the other, the scene would open one UI and close another, and the compiler would probably not object.

OnNextMatch is the other awkward spot. The switch on seriesType has two labels that share a body and a default, and both bodies make the same call, scene.ChangeSubScene with false as the second argument. Only the destination differs: Type.SeasonFinish or Type.SeasonMatchMain. The question being asked is a plain yes or no, whether the schedule stands on a series or season result, yet a reader has to compare two branches to find that out. In Exit, the check around subSceneUI = null protects nothing, because assigning null to a property that is already null is harmless.

I want a private scheduleMgr property next to gameMgr, in the same one-line getter form, so the file keeps a single idiom for reaching managers. A field filled in Enter would also shorten the calls, but it would hold on to one manager instance for as long as the scene object lives. The getter resolves the path on every use, just as the present lines do, so it brings no question of staleness. The local variable in OnNextMatch then has no purpose, since it would only shadow the property.

For the UI type a private constant is enough. UIType is almost certainly an enum, given how it is passed, so it can be a const. I considered wrapping the activation and deactivation in a pair of helper methods, but each would have a single caller and the file would grow without becoming clearer. The repeated part is the value, not the calls around it.

For the OK decision I prefer a small boolean property, isResultRound, that reads seriesType once and compares it with SeriesResult and SeasonResult. The handler then becomes one ChangeSubScene call with a conditional destination. With seriesType equal to SeriesType.SeasonResult, the present switch falls to the shared body and calls ChangeSubScene(Type.SeasonFinish, false); the new condition is true and yields the same call. With any value other than those two, the default branch calls ChangeSubScene(Type.SeasonMatchMain, false) today, and the false side of the conditional does exactly that too.

Timing deserves care. Enter moves the schedule on with OnNextRound(true), and the comment above that call says it must come after the UI has been applied. The OK handler therefore judges the schedule as it stands when OK is pressed, not as it stood on entry. That is why isResultRound has to be evaluated on demand and must not be computed in Enter and stored. The calls in Enter keep their places; only the way they reach the manager becomes shorter.

The Exit cleanup has one subtle case. If the UI class is a Unity object, which it probably is, a destroyed instance compares equal to null, so the present check would skip the reset and leave the dead reference in the property. An unconditional assignment clears it as well. Code comparing the property with null gets the same answer either way, so I see no practical difference. The check on sceneUI stays, because a method is called on that object and it may really be absent at teardown.

Nothing outside the class has to follow. MyClubScene constructs this scene with its type and two false flags, and the constructor keeps its signature, while all the new members are private. A test worth having would drive the OK callback with SeriesResult, SeasonResult and one ordinary series type, and check the destination and the false argument each time. It could also check that entering and leaving activate and deactivate the same UI type, that subSceneUI is null after Exit, and that the award refresh still precedes the move to the next round.

@@ -11,16 +11,31 @@
 {
     public MyClubSeasonMatchResultSceneUI subSceneUI { get; private set; }
 
+	// Enter opens and Exit closes the same UI.
+	private const MyClubSceneUI.UIType resultUIType = MyClubSceneUI.UIType.SeasonMatchResult;
+
 	private Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
+	private ScheduleManager scheduleMgr { get { return seasonMgr.scheduleMgr; } }
+
+	// True while the schedule stands on a series or season result. Read on demand, because Enter
+	// moves the schedule on.
+	private bool isResultRound
+	{
+		get
+		{
+			SeriesType seriesType = scheduleMgr.seriesType;
+			return seriesType == SeriesType.SeriesResult || seriesType == SeriesType.SeasonResult;
+		}
+	}
 
 	public MyClubSeasonMatchResultScene(MyClubScene root, Type type, bool bRootScene, bool bBackScene) : base(root, type, bRootScene, bBackScene) { }
 
 	public override void Enter()
 	{
 		base.Enter();
-		seasonMgr.scheduleMgr.RefreshAwardPlayers(false);
+		scheduleMgr.RefreshAwardPlayers(false);
 		sceneUI.SetActiveAll(false);
-		subSceneUI = sceneUI.ActiveSubSceneUI<MyClubSeasonMatchResultSceneUI>(MyClubSceneUI.UIType.SeasonMatchResult);
+		subSceneUI = sceneUI.ActiveSubSceneUI<MyClubSeasonMatchResultSceneUI>(resultUIType);
 		if (null != subSceneUI)
 		{
 			subSceneUI.Apply();
@@ -33,17 +48,14 @@
 
 		// This runs after Apply, so the result UI reads the user's match before the schedule moves
 		// on.
-		seasonMgr.scheduleMgr.OnNextRound(true);
+		scheduleMgr.OnNextRound(true);
 	}
 	public override void Exit()
 	{
-		if (null != subSceneUI)
-		{
-			subSceneUI = null;
-		}
+		subSceneUI = null;
 		if (null != sceneUI)
 		{
-			sceneUI.InactiveSubSceneUI<MyClubSeasonMatchResultSceneUI>(MyClubSceneUI.UIType.SeasonMatchResult);
+			sceneUI.InactiveSubSceneUI<MyClubSeasonMatchResultSceneUI>(resultUIType);
 		}
         // Exit closes the experience box that the result UI opened.
         MatchExpBoxUI.Close();
@@ -77,17 +89,7 @@
     // "Institution_Confirm" 눌렀을때
     private void OnNextMatch()
     {
-		ScheduleManager scheduleMgr = seasonMgr.scheduleMgr;
-		switch(scheduleMgr.seriesType)
-		{
-            case SeriesType.SeriesResult:
-            case SeriesType.SeasonResult:
-                scene.ChangeSubScene(Type.SeasonFinish, false);
-                break;
-		    default:
-		        scene.ChangeSubScene(Type.SeasonMatchMain, false);
-		        break;
-		}
+		scene.ChangeSubScene(isResultRound ? Type.SeasonFinish : Type.SeasonMatchMain, false);
 	}
     // ※ 시즌 액션들 모음 _e
 }
